The tests share one fixed config file, but nothing clears it between tests. Whatever one test leaves there decides how the next program start behaves. A test that expects a first start, with frmMain opening directly, can therefore fail or pass depending on test order. Each test should start with no config unless it seeds one, and it should leave no config, working directory, temp folder or running step timer behind.

The header comment promises that each test starts in a fresh temp folder, and the constructor keeps that promise for the folder. It creates sDir and makes it the current directory. The config lives at the fixed path sCFGFileName, though, and only ExitAndClosingSaveConfig ever deletes it, and only in the middle of that one test. The program probably saves its items on every exit. So after LaterStartRestoresSavedItems, the file holds a FirstRun date and an empty RegDate. If FirstStartShowsDefaultsAndWritesConfig runs next, the program shows a MessageBoxForm before frmMain. The only step waits for "frmMain" and never fires. After 100 idle ticks the timer closes the forms, and Assert.Equal(1, 0) fails. Started with no file, the same test sees frmMain first and passes. In the same way, a registered config left by TrialCountsDaysExpiresAndKnowsRegistered could reach RegisterTakesNoEmptyCancelledOrWrongCode. Its closing check that RegDate is "" would then depend on the state of the previous test rather than on its own three attempts.

The fix belongs in the fixture, not in each test. The constructor deletes the config before anything runs. The class becomes IDisposable, so xUnit cleans up after every test. Dispose deletes the config again, restores the working directory saved before the switch, and removes sDir. Deleting at the start as well as the end also covers a file left by an aborted earlier run. File.Delete does not throw when the file is missing, so the common case costs nothing. Seeding with WriteConfig happens inside the test body, after the constructor, so tests that seed a config are unaffected. The second run in ExportWritesSDFFileFromAccessFile reuses the config saved by its first run within the same test, and nothing clears the file between those two runs.

Removing sDir can fail. An export may still be writing into it after the form closes, since that test only polls for the output file. I catch IOException and UnauthorizedAccessException there and leave the folder in the temp directory. That is harmless, and it is better than failing a test that already passed.

The other leak is the step timer in Run. It is stopped only on the line after EntryPoint.Invoke. If Main throws, the timer keeps running and is never disposed. A later test probably runs its message loop on the same thread. The stale timer's Tick handler would then fire there, find iTicks past 100, and close that test's top form on every tick. Wrapping the Invoke in try/finally stops and disposes the timer whatever Main does. The exStep rethrow and the final step count check stay after it and are unchanged.

No check is loosened. Tests now pass or fail on their own steps, whatever order xUnit picks. One sign that the isolation works would be that FirstStartShowsDefaultsAndWritesConfig passes when run directly after LaterStartRestoresSavedItems.

@@ -16,7 +16,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class frmMainTests
+public class frmMainTests : IDisposable
 {
     /// <summary>
     /// Every test reads and writes this one fixed file, so tests must not run side by side.
@@ -27,12 +27,33 @@
     /// The test host's folder, used to build the expected export command line.
     /// </summary>
     private string sPath = Path.GetDirectoryName(Application.ExecutablePath);
+    /// <summary>
+    /// The working directory before this test switched to sDir, restored by Dispose.
+    /// </summary>
+    private string sOldDir = Directory.GetCurrentDirectory();
 
     public frmMainTests()
     {
+        // No config from an earlier test or run may decide how this test's program starts.
+        File.Delete(sCFGFileName);
         Directory.CreateDirectory(sDir);
         // Relative paths the program uses resolve into this test's own empty folder.
         Directory.SetCurrentDirectory(sDir);
+    }
+
+    public void Dispose()
+    {
+        // The next test expects a first start unless it seeds a config itself.
+        File.Delete(sCFGFileName);
+        Directory.SetCurrentDirectory(sOldDir);
+        try
+        {
+            Directory.Delete(sDir, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An export still running can hold a file in the folder; it is then left in temp.
+        }
     }
 
     // Starts the program as Program.Main does; each step waits for its form to be on top, then acts on it.
@@ -80,9 +101,17 @@
             }
         };
         tmrSteps.Start();
-        // Blocks until the program's last form closes; null stands for a Main with no parameters.
-        typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
-        tmrSteps.Stop();
+        try
+        {
+            // Blocks until the program's last form closes; null stands for a Main with no parameters.
+            typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+        }
+        finally
+        {
+            // Stopped and disposed even when Main throws, so no tick reaches a later test's forms.
+            tmrSteps.Stop();
+            tmrSteps.Dispose();
+        }
         if (exStep != null)
             throw exStep;
         // Fails when the program ended before every listed form appeared.
